On the page for adding vendor staff, the start and end dates are set to today when the page opens and then have nothing to do with each other. Someone can move the start past the end, or pick an end earlier than the start, and the form shows a range that runs backwards. Please keep the range in order while the dates are being picked. The end should stay a single-day match for the start until the user picks an end, a picked end should be respected as long as it is still possible, and the page should open as it does now.

The constructor gives StartDate and EndDate today's date, one after the other, and goes on to the layout margins. The comment there calls the two a range that begins as a single day, and that is true at the moment the page opens. After that, nothing in this code ties the pickers together. Whether the view model or the server rejects a reversed range still has to be checked, but even if one does, the user would learn of it only after filling in the form.

Take a page opened on 10 June. The user picks 20 June as the end, then changes the start to 25 June. With the present lines the end stays at 20 June, so the range finishes five days before it begins. A plainer case: the user only wants a single later day and moves the start to 15 June. The end stays at 10 June, and the form is already wrong after one tap. That second case makes this more than a corner case, because any later start breaks the range unless the end is also touched.

The smallest remedy would be to set the end picker's minimum to the start date. In Xamarin.Forms, raising MinimumDate above the current Date pulls Date up with it, so that alone removes reversed ranges. It handles an earlier start badly, though. Moving the start from 10 June to 8 June would leave the end at 10 June and turn a single day into three without the user asking for it. So I want the minimum plus a rule for when the end follows the start.

I also consider keeping the length of the range constant, as calendar programs often do. Here that works against the user. If they pick 20 June as the end first and then 12 June as the start, a constant length pushes the end to 22 June, although 20 June was chosen on purpose and is still valid. An explicit choice should win while it remains possible. The rule is therefore that the end follows the start until someone picks an end, and from then on it moves only if the start passes it. Once it has been pushed that way, the old choice no longer means anything, so the end goes back to following.

That rule needs one remembered fact, whether the end was chosen, and a way to tell a choice from the page's own move. DateSelected on the picker is raised for any change of Date, including one made from code, and also when a higher minimum drags the date along. A second flag, set while AlignEndDate runs, lets the end picker's handler ignore those. It is cleared in a finally block, because a flag stuck at true would make the page ignore every later pick of an end date.

Order matters inside AlignEndDate. Whether the start has passed the end must be read before the minimum is assigned, since that assignment may already move the end and hide the answer. The minimum then goes first and the date second, so that an earlier start lowers the limit before the end is moved down to it. The other way round, the picker would clamp the end to the old minimum.

With the new lines, the first example ends at 25 June for both pickers, and moving the start on to 27 June takes the end with it. The second example gives 15 June to 15 June. An end of 20 June with the start moved to 12 June leaves 20 June alone. An end equal to the start is allowed, because the comparison is strictly less than, and the end picker no longer accepts a day before the start.

The constructor can use the same helper for the opening state. No end has been chosen yet, so EndDate takes the start's value and the page still opens on a single day, today. I attach the handlers after that, so the initial assignments cannot count as a choice. The start handler catches and logs as the rest of the page does, and the header comment has to mention the new paths. If the markup sets a MaximumDate on the end picker, a start beyond it would make the minimum assignment throw; probably there is none, but it is worth a look.

A test should pin down the opening state, the end following an untouched start in both directions, a chosen end surviving a start before or equal to it, and a start beyond the chosen end pulling it along and making it follow again. It should also check that the pushed end does not register as a choice, as that is the easiest part to break. If the dates are bound to the view model, as they probably are, the bound end value should be compared too.

@@ -2,8 +2,9 @@
  * Code-behind for the page that adds vendor staff: the constructor builds a VendorStaffViewModel
  * around the page, binds it, sets both date pickers to today and fixes layout margins. Each time
  * the page appears, it copies the selection held by the view model's multiPage onto the
- * AccessProfilePermission items by Id. Exceptions in both paths are logged and swallowed rather
- * than rethrown.
+ * AccessProfilePermission items by Id. While dates are picked, it keeps the end date from falling
+ * before the start date. Exceptions in all of these paths are logged and swallowed rather than
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public partial class AddVendorStaff : BaseContentPage
     {
         private VendorStaffViewModel viewModel;
+        // True once an end date has been picked; until then the end date follows the start date.
+        private bool endDateChosen;
+        // True while this page moves the end date itself, so that the move is not taken for a pick.
+        private bool isAligningEndDate;
         public AddVendorStaff()
         {
             try
@@ -30,7 +35,10 @@
                 // Both pickers start on today's date with the time part dropped, so the range
                 // begins as a single day.
                 StartDate.Date = DateTime.Now.Date;
-                EndDate.Date = DateTime.Now.Date;
+                AlignEndDate(StartDate.Date);
+                // Attached only now, so that setting the opening dates does not count as a pick.
+                StartDate.DateSelected += StartDate_DateSelected;
+                EndDate.DateSelected += EndDate_DateSelected;
                 this.TopStackLayout.Margin = new Thickness(25, 10, 25, 0);
                 this.ContentStackLayout.Margin = new Thickness(10, 10, 10, 10);
                 this.LabelVehicleCredential.Margin = new Thickness(0, 10, 0, 0);
@@ -43,6 +51,26 @@
                 LogWriter.WriteLog(LogType.Error, "AddVendorStaff", ex.Message, ex, false);
             }
 
+        }
+
+        private void StartDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            try
+            {
+                AlignEndDate(e.NewDate);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog(LogType.Error, "StartDate_DateSelected", ex.Message, ex, false);
+            }
+        }
+
+        private void EndDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (!isAligningEndDate)
+            {
+                endDateChosen = true;
+            }
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
@@ -81,5 +109,28 @@
                 LogWriter.WriteLog(LogType.Error, "ContentPage_Appearing", ex.Message, ex, false);
             }
         }
+
+        private void AlignEndDate(DateTime start)
+        {
+            isAligningEndDate = true;
+            try
+            {
+                // Read before the minimum changes, because raising the minimum can already move
+                // the end date.
+                bool startPassedEnd = EndDate.Date < start;
+                EndDate.MinimumDate = start;
+                if (!endDateChosen || startPassedEnd)
+                {
+                    // A picked end date that the start has passed no longer holds, so the end
+                    // goes back to following the start.
+                    EndDate.Date = start;
+                    endDateChosen = false;
+                }
+            }
+            finally
+            {
+                isAligningEndDate = false;
+            }
+        }
     }
 }
